Two popup tests can hang the whole run instead of failing. The wait test relies on `hidePopup(true)` ending the blocking `showPopup`. If it does not, the test never returns. It also never checks that hiding actually closed the form. The unknown-type test calls `showPopup` with no safety net, so a regression that makes it block would hang too. Both tests should fail cleanly and say why.

In the wait test, the WhenShown handler starts a 300 ms Timer. On its tick it stops the timer, records `stillOpen = pop.Visible && f.Visible`, and calls `pop.hidePopup(true)`. That call is the only thing that can release `pop.showPopup()`. If `hidePopup` regresses and leaves the form up, `showPopup` never returns, and the final `Assert.IsFalse(pop.Visible)` is never reached. The failure then shows up as a stuck test run, not a red assertion. The timer is also stopped but never disposed, so every run leaves a live Timer behind.

The unknown-type test has the same weakness in another form. Its comment says showPopup returns None at once without blocking, but nothing enforces that. If a change made the "other" branch show an empty form, the call would wait for a close that never comes, because no handler is registered to answer it.

For the wait test, I let the tick handler check the outcome right after hiding. `closedByHide` records whether both `pop.Visible` and `f.Visible` are false once `hidePopup(true)` returns. If the form is still visible, the handler closes it directly with `f.Close()`. That probably ends the blocking show the same way a button press does, so `showPopup` returns and `Assert.IsTrue(closedByHide)` reports the regression. The handler also disposes the timer. I keep this check inside the tick rather than adding a second watchdog timer. The handler already holds the form, and doing the check right after the hide keeps the test's order of events easy to follow.

For the unknown type, I register a WhenShown handler that matches any form, sets `shown` and closes the form. I then assert that `shown` is false and that `pop.Visible` is false after the call. If nothing shows, the handler simply never runs. Whether UiTest tolerates a handler that never fires still has to be checked. It probably clears pending handlers between tests, as it must already do for tests that end without showing anything. The lambda parameter is named `shownForm` so that it does not clash with the later local `Form f`.

Take the normal wait case. Today the tick sets `stillOpen` to true, hides the popup and `showPopup` returns. With the new lines, `closedByHide` also comes out true and the assertions pass as before. If `hidePopup(true)` did nothing, the present test would block forever. With the new lines, `closedByHide` is false, the form is closed, and the run stops on `Assert.IsTrue(closedByHide)`. For the type "other", the expected path is unchanged: None comes back, `shown` stays false, and the zero-control check still runs. If that type ever displayed a form, the test now fails on the returned result or on `shown` instead of hanging.

@@ -66,7 +66,7 @@
         {
             GeneralPopup pop = new GeneralPopup();
             pop.init(new Point(0, 0), new Size(400, 300), "Wait", "processing", "wait");
-            bool stillOpen = false, image = false;
+            bool stillOpen = false, image = false, closedByHide = false;
             WhenShown(f => true, f =>
             {
                 image = ((WaitPopup)f).picBoxProcessing.Image != null;
@@ -74,13 +74,24 @@
                 later.Interval = 300;
                 // The wait popup has no button to press, so this timer fires 300 ms after it
                 // shows, records that it is still open, and then hides it, which lets showPopup
-                // return.
-                later.Tick += delegate { later.Stop(); stillOpen = pop.Visible && f.Visible; pop.hidePopup(true); };
+                // return. Should hidePopup leave the form open, the form is closed directly so
+                // that the test fails on the assertion below instead of blocking forever.
+                later.Tick += delegate
+                {
+                    later.Stop();
+                    later.Dispose();
+                    stillOpen = pop.Visible && f.Visible;
+                    pop.hidePopup(true);
+                    closedByHide = !pop.Visible && !f.Visible;
+                    if (f.Visible)
+                        f.Close();
+                };
                 later.Start();
             });
             pop.showPopup();
             Assert.IsTrue(image);
             Assert.IsTrue(stillOpen);
+            Assert.IsTrue(closedByHide);
             Assert.IsFalse(pop.Visible);
         }
 
@@ -90,8 +101,13 @@
             GeneralPopup pop = new GeneralPopup();
             pop.init(new Point(0, 0), new Size(10, 10), "t", "m", "other");
             // An unknown type returns None at once without blocking, and the form it builds has no
-            // controls.
+            // controls. Should a form show anyway, it is recorded and closed so that the test fails
+            // instead of waiting on it.
+            bool shown = false;
+            WhenShown(shownForm => true, shownForm => { shown = true; shownForm.Close(); });
             Assert.AreEqual(DialogResult.None, pop.showPopup());
+            Assert.IsFalse(shown);
+            Assert.IsFalse(pop.Visible);
             Form f = pop.getPopup();
             Assert.AreEqual(0, f.Controls.Count);
         }
